In the normal composition mode a player may pick at most five material monsters. When the list opens with five already picked, the remaining ordinary monsters still look available, yet touching one does nothing and gives no hint why. Once the limit is reached, every unpicked monster should be dimmed, just as happens after a pair or a same-skill pick. Taking one pick away should make the eligible monsters available again, with the other picks kept and renumbered without gaps. Extended mode, pairs and same-skill picks should behave as they do now.

The list already has a way of telling the player that nothing more can be chosen: SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon dims every monster that is not picked. InitMonsterDataState uses it in two situations, when the first pick is a nikotama with exactly two picks, and when the first pick shares the base monster's skill. A full set of five ordinary materials is a third situation where nothing can be added, and there it falls through to the last branch.

The touch handler knows about the limit but keeps it to itself. An unpicked monster gets the number one above the highest existing one, and the comment there says plainly that nothing happens once the highest reaches MonsterSellMax. The fifth pick calls BackScreen at once, so the player does not see the full state at that moment. It becomes visible when the list is opened again with those five picks in place: ordinary monsters look selectable and ignore the finger.

Take five ordinary picks numbered 1 to 5 in the normal mode, none of them nikotama and the first with a skill other than the base's. Under the present lines the first test fails because the first pick is not nikotama, the second fails because the skills differ, and only same-skill and nikotama monsters are dimmed. Touching a sixth monster finds a highest number of 5 against a limit of 5 and ends silently. With the limit as a third reason in the same condition, 5 >= 5 holds and every unpicked monster is dimmed.

The awkward part is where InitMonsterDataState gets the limit from. ShowGUI calls it before it assigns MonsterManager.MonsterSellMax, so reading that value inside it would see whatever an earlier screen left behind; the name suggests that a selling screen uses it too, though that is an inference. I could move the assignment up, but then the method would be correct only as long as everyone who calls it remembers the order.

So I prefer a small private PickLimit property that derives the number from extendMode, giving 100000 or 5 exactly as ShowGUI does now. ShowGUI assigns MonsterSellMax from it, which leaves one place holding both numbers, and InitMonsterDataState no longer depends on call order. The bottom composition bar also calls InitMonsterDataState on the current instance, and it gets the right limit without any change on its side.

In InitMonsterDataState I fold the pair test, the same-skill test and the limit test into one condition, since all three lead to the same dimming call. Two named booleans keep the first two readable. A third branch with an identical body would also work, but the block already repeats that body once, and a single condition states the rule directly: these are the cases where the selection is closed.

The pick path needs the same treatment. On reaching the limit it currently dims only same-skill and nikotama monsters and then leaves. I want it to dim every unpicked monster before BackScreen, so that the flags already describe a full selection if the list is ever shown again without a rebuild. The same-skill and nikotama calls that run just before stay in place, because they are still what picks one to four need.

Dimming at the limit creates an obligation the present deselect code does not meet. Today removing one of several picks only renumbers the rest, and the state is rebuilt only when numNumberSelect falls to 0. If I stopped at the dimming, a player who removed one of five picks would be left with four picks and a wholly dimmed list, and would have to remove all of them to get out. That would be worse than the silent touch, so lifting the dimming belongs to the same piece of work.

The rebuild after leaving the full state can be InitMonsterDataState itself. Outside extended mode it clears flags but keeps pick numbers, so it sees the four that remain and dims only what four picks call for. Whether the selection was full has to be read before any number changes, so I take it from the pick count at touch time. In extended mode the same method clears the picks as well, so I exclude that mode explicitly, even though a count of 100000 is hardly going to occur there.

With a third reason to rebuild, the deselect branch is due for a rewrite rather than another nested condition. At present the pair case resets every number, sets numNumberSelect to 0, rebuilds, and then meets the general check for 0 below, which rebuilds a second time. I move the branch into a DeselectMonster method that settles the numbers in one loop, stores the remaining count once, and rebuilds at most once at the end. The second rebuild of a pair starts from the same cleared picks as the first, so dropping it should leave the same state.

Removing the pick numbered 2 from a full five shows the difference. The present lines turn 3, 4 and 5 into 2, 3 and 4, set numNumberSelect to 4 and stop, because 4 is not 0. The new method does the same renumbering and reaches the same 4, but it also remembers that the selection was full and rebuilds. InitMonsterDataState then tests 4 >= 5, which fails, so ordinary monsters light up again and the next one touched receives number 5.

For a pair with numbers 1 and 2, touching either half gives a nikotama with a count of 2, so every number becomes -1, the remaining count is 0 and the state is rebuilt once. Removing one of three ordinary picks does not rebuild at all: the selection was not full and two picks remain, just as now. Removing a lone pick still rebuilds, because nothing remains.

I leave the check of the highest number against MonsterSellMax in the handler. Dimmed monsters are ignored before that point, so it should no longer be what the player runs into, but it is a cheap second barrier in case the flags and the numbers ever disagree. Its comment does need correcting, since it currently presents the silent outcome as the normal way the limit shows itself.

A test should pin down the edges around five in the normal mode. Rebuilding with four ordinary picks leaves other ordinary monsters undimmed, and rebuilding with five dims every unpicked one. Removing the pick numbered 2 from five leaves the numbers 1 to 4, numNumberSelect at 4 and the ordinary monsters available. Beside those I would keep a pair, where touching one half clears both, and an extended-mode selection of more than five picks, where removing one keeps the others and leaves no gap.

@@ -40,6 +40,18 @@
 	/// class list.
 	/// </summary>
 	public static bool allMode = true;
+
+	/// <summary>
+	/// Number of picks the current mode allows. InitMonsterDataState runs before ShowGUI assigns
+	/// MonsterSellMax, so it reads the limit from here.
+	/// </summary>
+	private static int PickLimit
+	{
+		get
+		{
+			return GUIScreenMonsterCompositionList.extendMode ? 100000 : 5;
+		}
+	}
 
 	/// <summary>
 	/// Adds to each panel's scroll bounds, so repeated calls accumulate, while the pop-down button
@@ -214,16 +226,14 @@
 			MonsterManager.GetMonsterData(this.nikotamaPartneIdForBase).dimmedMonster = true;
 		}
 		List<MonsterData> selectMonsterList = MonsterManager.GetSelectMonsterList();
-		// With a pair picked (first pick isNikotama and exactly two picks) or a first pick sharing
-		// the base skill, every unpicked monster is dimmed; otherwise only same-skill and nikotama
-		// monsters are.
+		// With a pair picked (first pick isNikotama and exactly two picks), a first pick sharing
+		// the base skill, or the pick limit reached, every unpicked monster is dimmed; otherwise
+		// only same-skill and nikotama monsters are.
 		if (selectMonsterList.Count > 0)
 		{
-			if (selectMonsterList[0].isNikotama && selectMonsterList.Count == 2)
-			{
-				MonsterManager.SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon();
-			}
-			else if (selectMonsterList[0].skillId == MonsterManager.monsterDataComposition.skillId)
+			bool isPair = selectMonsterList[0].isNikotama && selectMonsterList.Count == 2;
+			bool isSameSkill = selectMonsterList[0].skillId == MonsterManager.monsterDataComposition.skillId;
+			if (isPair || isSameSkill || selectMonsterList.Count >= GUIScreenMonsterCompositionList.PickLimit)
 			{
 				MonsterManager.SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon();
 			}
@@ -260,15 +270,11 @@
 		{
 			this.InitMonsterDataState();
 		}
+		MonsterManager.MonsterSellMax = GUIScreenMonsterCompositionList.PickLimit;
 		if (GUIScreenMonsterCompositionList.extendMode)
 		{
 			// Extended mode starts each show with no numbered picks.
-			MonsterManager.MonsterSellMax = 100000;
 			MonsterManager.ClearMonsterDataNumberSelect();
-		}
-		else
-		{
-			MonsterManager.MonsterSellMax = 5;
 		}
 		this.SetCommonUI();
 		GUISortBehaviourButton.monsterSelectBehaviour = GUIScreenMonsterCompositionList.SelectBehavior;
@@ -365,7 +371,8 @@
 			else if (monster.numberSelect <= 0)
 			{
 				// The new number is one above the highest existing one; with picks 1 and 2 present
-				// the monster gets 3. Nothing happens once the highest reaches MonsterSellMax.
+				// the monster gets 3. At MonsterSellMax the unpicked monsters are dimmed and their
+				// touches ignored above, so the limit check below only backs that up.
 				int highestNumber = 0;
 				foreach (MonsterData monsterData in MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false))
 				{
@@ -394,10 +401,11 @@
 						MonsterManager.numNumberSelect = highestNumber + 1;
 						MonsterManager.SetAllMonsterDataStateFlagDimmSameSkill(MonsterManager.monsterDataComposition.skillId);
 						MonsterManager.SetAllMonsterDataStateFlagInNikotama();
-						// Reaching the limit returns at once; in the non-extended mode that is the
-						// fifth pick.
+						// Reaching the limit dims every unpicked monster and returns at once; in the
+						// non-extended mode that is the fifth pick.
 						if (highestNumber + 1 == MonsterManager.MonsterSellMax)
 						{
+							MonsterManager.SetAllMonsterDataStateFlagDimmNoSelectedWithDisIcon();
 							GUIMain.BackScreen(true);
 						}
 					}
@@ -405,43 +413,7 @@
 			}
 			else
 			{
-				// Deselecting either half of a pair clears every pick and rebuilds the state.
-				if (monster.isNikotama && mds.Count == 2)
-				{
-					monster.numberSelect = -1;
-					foreach (MonsterData monsterData in MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false))
-					{
-						monsterData.numberSelect = -1;
-					}
-					MonsterManager.numNumberSelect = 0;
-					
-					this.InitMonsterDataState();
-				}
-				else
-				{
-					// Later numbers close the gap: with picks 1, 2 and 3, removing 2 turns 3 into
-					// 2 and leaves numNumberSelect at 2.
-					MonsterManager.numNumberSelect = 0;
-					int numberSelect = monster.numberSelect;
-					monster.numberSelect = -1;
-					foreach (MonsterData monsterData in MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false))
-					{
-						if (monsterData.numberSelect > 0)
-						{
-							MonsterManager.numNumberSelect++;
-						}
-						if (monsterData.numberSelect > numberSelect)
-						{
-							monsterData.numberSelect--;
-						}
-					}
-				}
-				// Once no picks remain the state is rebuilt so the dimming from earlier picks is
-				// lifted.
-				if (MonsterManager.numNumberSelect == 0)
-				{
-					this.InitMonsterDataState();
-				}
+				this.DeselectMonster(monster, mds);
 			}
 		};
 
@@ -458,6 +430,45 @@
 	}
 
 	/// <summary>
+	/// Removes a picked monster, where picks is the selection at the time of the touch. Either half
+	/// of a pair clears every pick; otherwise later numbers close the gap, so with picks 1, 2 and 3,
+	/// removing 2 turns 3 into 2 and leaves numNumberSelect at 2.
+	/// </summary>
+	private void DeselectMonster(MonsterData monster, List<MonsterData> picks)
+	{
+		// Extended mode is left out because InitMonsterDataState would clear its remaining picks;
+		// the other mode keeps them.
+		bool wasFull = !GUIScreenMonsterCompositionList.extendMode && picks.Count >= GUIScreenMonsterCompositionList.PickLimit;
+		bool isPair = monster.isNikotama && picks.Count == 2;
+		int removedNumber = monster.numberSelect;
+		int remaining = 0;
+		monster.numberSelect = -1;
+		foreach (MonsterData monsterData in MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false))
+		{
+			if (isPair)
+			{
+				monsterData.numberSelect = -1;
+				continue;
+			}
+			if (monsterData.numberSelect > 0)
+			{
+				remaining++;
+			}
+			if (monsterData.numberSelect > removedNumber)
+			{
+				monsterData.numberSelect--;
+			}
+		}
+		MonsterManager.numNumberSelect = remaining;
+		// The state is rebuilt once no picks remain or the selection is no longer full, so the
+		// dimming from earlier picks is lifted.
+		if (remaining == 0 || wasFull)
+		{
+			this.InitMonsterDataState();
+		}
+	}
+
+	/// <summary>
 	/// Extended mode drops its picks on leaving; the other mode keeps them for the previous screen.
 	/// </summary>
 	public static void Return()
